Once a timed color change of the Light or a background object has started, nothing can hurry it. A player who skips ahead still waits out the full time before the callback runs, and setting the color with a zero time does not help, because the running change overwrites it on the next frame. Please add a public `FinishAll()` to `ScenarioColorHandle` that brings every running change to its end color and runs its callback before the call returns. Each callback must run only once, and changes that nobody finishes early must behave as they do today.

A timed change lives entirely inside the `PlayIE` coroutine. It adds `Time.deltaTime` to a local, writes `fromColor + marginColor * fadeValue` through `colorAction`, yields, and repeats while `currentValue <= 1f`. Only after the loop does it run the callback. Everything needed to end it early, namely the end color, the color action and the callback, is held in locals or parameters, so no outside code can reach it. The scenario commands for the background color and the character light both pass a callback, so whatever they do on completion has to wait out the whole time.

The obvious workaround fails. A zero time sets the color at once, but it does not stop a coroutine that is already looping. On the next frame that coroutine writes its own intermediate color over the one just set, and its callback still comes late. Calling `StopAllCoroutines` from outside would be worse: the color would freeze halfway and the callback would never run, which probably leaves the waiting command stuck.

I could raise a flag that each coroutine notices when it next resumes. That is shorter, but the end color would arrive a frame late, and anything the caller sets right after the request would be overwritten by it. I prefer each tween to register a small finishing action in a list when it starts. `FinishAll` then runs those actions directly, so the colors and callbacks are done when it returns. The stored `m_callback` cannot serve here: it is a single field, and a second tween replaces the value from the first.

The end color should be where the tween would have arrived, which is not always `toColor`. The color follows `ColorAnimationCurve`, so the finishing action evaluates the curve at `1f` and applies the same formula as the loop. A natural run writes its last color with a value slightly past 1, which gives the same result as long as the curve holds its last key, as it probably does.

Take a change from black to white over 4 seconds on a linear curve. Two seconds in, the color is mid grey. Today the caller can only wait about two more seconds for white and the callback. With `FinishAll` the curve gives 1, the color becomes white and the callback runs inside that call. If the curve ended at 0.8 instead, finishing would give a grey of 0.8 per channel, matching the natural end rather than jumping to pure white.

Running the callback exactly once needs care on both sides. After being finished, the coroutine still resumes once, so it checks `isFinished` right after the yield and leaves without writing a color or calling back. A tween that ends naturally removes its entry before its callback, so a callback that itself calls `FinishAll` cannot trigger it again. `FinishAll` copies and clears the list before running anything, because a callback may well start the next color change, and that new change should play normally. Entries run in the order they started, so with two changes on one target the later one decides the final color.

Deactivating the GameObject kills its coroutines without running the rest of their bodies, which would leave dead entries behind. A later `FinishAll` would then complete changes that had been abandoned. I clear the list in `OnDisable`, but only when the GameObject is inactive: turning off just the component leaves its coroutines running, and those must stay reachable.

Tests should pin down that finishing midway sets the end color and runs the callback before the call returns, and that later frames neither change the color nor call back again. They should also cover a callback that starts a new change, a call with nothing running, and a change left alone, which still calls back after its last frame. The two setup methods keep their signatures, so the scenario commands need no change; calling `FinishAll` from the skip handling is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Tweens either the Light's color or a graphic object's ScriptColor from its current value to a
  * target over time along ColorAnimationCurve, then runs an optional callback. A zero time sets the
- * color at once.
+ * color at once. FinishAll takes every running tween straight to its end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Utage;
 
@@ -17,6 +18,9 @@
 	[SerializeField] Light m_light;
 
 	CallbackFunction m_callback;
+
+	// One entry per running tween, in the order they started.
+	readonly List<System.Action> m_finishList = new List<System.Action>();
 
 	void Awake()
 	{
@@ -75,6 +79,30 @@
 		StartCoroutine(PlayIE(targetObject.EffectColor.ScriptColor, toColor, time, action, callback));
 	}
 
+	/// <summary>
+	/// 実行中の色変化をすべて即座に完了させる
+	/// </summary>
+	public void FinishAll()
+	{
+		// A callback may start a new tween, so the list is emptied before any entry runs.
+		var finishActions = m_finishList.ToArray();
+		m_finishList.Clear();
+
+		foreach(var finishAction in finishActions)
+		{
+			finishAction();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines; disabling only this component does not.
+		if(!gameObject.activeInHierarchy)
+		{
+			m_finishList.Clear();
+		}
+	}
+
 	IEnumerator PlayIE(Color _fromColor, Color toColor, float time, System.Action<Color> colorAction, CallbackFunction callback = null)
 	{
 		float currentTime = 0f;
@@ -83,6 +111,18 @@
 		var fromColor = _fromColor;
 
 		var marginColor = toColor - fromColor;
+
+		bool isFinished = false;
+		System.Action finish = () => {
+			isFinished = true;
+			// The end color follows the curve, just as a tween that plays to its end does.
+			colorAction(fromColor + marginColor * scenarioUtage.ColorAnimationCurve.Evaluate(1f));
+			if( null != callback )
+			{
+				callback();
+			}
+		};
+		m_finishList.Add(finish);
 
 		m_callback = callback;
 		while(currentValue <= 1f)
@@ -98,7 +138,15 @@
 
 			colorAction(currentColor);
 			yield return null;
+
+			// FinishAll has already set the end color and run the callback.
+			if(isFinished)
+			{
+				yield break;
+			}
 		}
+
+		m_finishList.Remove(finish);
 
 		if( null != callback )
 		{
